A player's best lap time never gets recorded. When no best time is stored yet it reads as 0, and no lap can beat that. So no time is ever saved locally or sent to the high score table. The first finished lap should become the best time.

At the end of Start the code reads besttime with PlayerPrefs.GetFloat("besttime"). It saves the new time and starts sendResult only when mtime<besttime. GetFloat returns 0 for a key that was never set. Every real lap time is positive, so the comparison fails on a fresh install, nothing is stored, and the next race finds the same 0. The best time therefore never gets past the first value. Unless some other scene seeds the key with a large number, setHighScore.php is never called. Nothing in this class seeds it.

I could check PlayerPrefs.HasKey("besttime") instead. That misses the case where the key exists but holds 0, for example if it was ever written as a default, which would block high scores in exactly the same way. Treating any stored best of 0 or less as no best at all covers both cases and needs no extra lookup. I keep the existing strict less-than for real comparisons, so equalling the best still does not count as a new best.

The opposite edge matters too. If LapTime is missing, mtime is 0. Under the new rule a 0 lap would pass the no-best check and be saved as the best, and sendResult would post 0 as a high score. So the update also requires mtime>0. Today that case does nothing because 0<0 is false, and it keeps doing nothing. The file header says a time below the stored best is saved. It needs to mention that the first lap counts when no best exists. A test should cover three cases: an unset besttime with a positive lap saves it, a slower lap does not replace a real best, and a zero lap never writes.

Take besttime unset and mtime 125.4. Today 125.4<0 is false, so nothing is saved or sent. After the fix besttime becomes 125.4 and sendResult posts it. On a later race with mtime 130.0, 130.0<125.4 is false both before and after, so nothing changes.

@@ -2,8 +2,9 @@
  * Shows the result of a challenge race and reports it to the server. Start reads both lap times
  * and names from PlayerPrefs, shows the player's time, adds 1000 money, and records a win when the
  * player's time is not greater than the opponent's. Depending on ischallenge, it either sends a
- * new challenge or posts updated win and loss counts. A time below the stored best is saved and
- * sent as a high score. Each request runs as its own coroutine.
+ * new challenge or posts updated win and loss counts. A time below the stored best, or any
+ * positive time when no best is stored yet, is saved and sent as a high score. Each request runs
+ * as its own coroutine.
  */
 using UnityEngine;
 using System.Collections;
@@ -80,7 +81,11 @@
 		}
 		
 		float besttime=PlayerPrefs.GetFloat("besttime");
-		if(mtime<besttime){
+		// GetFloat gives 0 when no best time is stored yet, and no lap can beat 0, so a best time
+		// of 0 or less counts as none and the first finished lap becomes the best. A lap time of 0
+		// means no lap was read; saving it would again block every later best, so it is skipped.
+		bool nobesttime=besttime<=0;
+		if(mtime>0 && (nobesttime || mtime<besttime)){
 			
 			PlayerPrefs.SetFloat("besttime",mtime);
 			StartCoroutine(sendResult());
